When starting the server fails, the window keeps the broken server but the button still reads "Start". The next click then silently stops that leftover instead of starting again, so a retry takes two clicks. A failed stop is just as misleading: the button reads "Start" and no error appears, although the server is still held.

After any failed start or stop, the button should say what the next click will do. A failed start should not leave a partly started server behind when it can be stopped, and a failed stop by click should be reported. Closing the window must never be blocked by a stop error.

The form has two pieces of state that are meant to agree: the `server` reference and the caption of `button1`. The click handler branches on the reference alone, while the user can only see the caption. Each is written separately today, and as soon as something throws between the two writes they drift apart.

The start branch assigns `this.server = new Server(_loadedConfig)`, then calls `this.server.Start()`, and only then sets the caption to "Stop". If `Start` throws, the assignment has already happened and the caption line is never reached. The existing comment even records this: if Start throws after assignment, server is already set. So the window is left with a non-null reference under a button that still says "Start".

Take a first click with `server` null and a `Start` that throws. Under the present lines the reference holds the failed object and the caption stays "Start". The user fixes the cause and clicks "Start" again, but the handler sees a non-null reference, goes to the stop branch, writes "Start" over "Start" and clears the reference. Nothing seems to happen, and only the third click really starts anything. With the new lines the first click ends with the failed object stopped, `server` null and the caption "Start", so the second click is a genuine start.

This is not a far-fetched failure. The comment on `stop` says that `Server.Stop` only queues per-host stops on pool threads, so it can return before the hosts are down. A user who stops and starts again quickly may therefore run into resources that are still held, and `Start` probably throws then. That is exactly the moment when someone clicks the button a second time.

The stop side has the mirror problem. The click sets the caption to "Start" before calling `stop`, `stop` sets it again before calling `this.server.Stop()`, and the catch at the end swallows everything. If `Stop` throws, the line that nulls the reference is skipped. The result is a caption of "Start", a non-null `server` and no message. With the new lines the same failure leaves the caption at "Stop", keeps the reference and shows the error, and another click tries to stop again.

The smallest fix for the start case would be to hold the new object in a local and assign the field only after `Start` succeeds. That would make the caption right, but it would drop the last reference to a server that may have brought some of its hosts up, and nobody could stop them any more. Keeping the field assigned and cleaning up on failure is better, because the field still points at the object if the cleanup fails too.

So the failed start calls a quiet stop and then rethrows with a plain `throw`, which preserves the start error as the one the message box shows. If the cleanup throws as well, that second error is ignored on purpose, since the first one is what the user needs to act on. In that double failure `server` stays set and the caption becomes "Stop", which is honest: something may still be running, and the next click tries to stop it.

For the caption I want one method that derives it from the reference, "Stop" when `server` is non-null and "Start" otherwise, instead of literals spread over three places. It runs after a successful start, and in a `finally` inside `stop`, so it sees the reference as it really ended up, whether or not `Stop` threw. The early "Start" in the click's stop branch has to go, because it announces a result before it is known. If the configuration fails to load or the constructor throws, the reference is still null and the caption has not been touched, so that case needs nothing new.

The swallowing catch cannot simply disappear, because the closing handler relies on it: an exception there must not get in the way of closing the window. The two callers want different things, so I separate them. `stop` lets the exception out and the click handler's existing catch turns it into a message box, while a small wrapper, `stopQuietly`, swallows it for form closing and for the cleanup after a failed start. Wrapping the calls in their own empty catches would work too, but it would repeat the same block twice.

I considered clearing the reference even when `Stop` throws, so that the user could always start afresh. I decide against it, because it would let a second server be started beside one that may still be running, with no way left to stop the first. Keeping the reference costs only that a stop which always fails never returns to "Start", and now at least the reason is shown each time.

One thing still has to be checked: that `Server.Stop` copes with a server whose `Start` ended halfway. It is not a new demand, since today the click after a failed start already calls `Stop` on that same object. The difference is only that it happens at once. The program creates the form with `new Form1()` and runs it, and nothing about that construction changes. The comments on the field, on the start branch and on `stop` describe the old behaviour, so they have to follow.

A test would need a server that can be made to fail. It should pin down that a throwing `Start` leaves the reference null, the caption "Start" and the start error reported, and that the next click starts again. It should also check that a throwing `Stop` on a click leaves the caption "Stop" with its error reported, that the same failure while closing raises nothing, and that when both throw the start error is the one reported and the caption reads "Stop". An ordinary start and stop must still go from "Start" to "Stop" and back.

@@ -1,8 +1,9 @@
 /*
  * Main window with one toggle button that starts and stops a Server built from the XML config next
  * to the executable. The form holds the only Server reference, and the button acts on whether that
- * reference is set. Closing the form stops the server. Holding Ctrl while clicking only writes a
- * default config file.
+ * reference is set. The button text is derived from the same reference, so it stays right when a
+ * start or stop fails. Closing the form stops the server. Holding Ctrl while clicking only writes
+ * a default config file.
  */
 using ZalviRo.dordelix;
 using ZalviRo.Core.Exceptions;
@@ -16,7 +17,8 @@
     {
 
         /// <summary>
-        /// Null while stopped; the click handler treats non-null as running.
+        /// Null while stopped; the click handler treats non-null as running. It stays set when
+        /// stopping fails, so that the next click can try to stop again.
         /// </summary>
         private Server server;
 
@@ -48,7 +50,6 @@
 
                     if (this.server != null)
                     {
-                        this.button1.Text = "Start";
                         this.stop();
                     }
                     else
@@ -56,25 +57,35 @@
                         Config _loadedConfig = Config.Load(Config.GetDefaultConfigFilePath());
 
                         // If Load or the Server constructor throws, server stays null and the
-                        // button keeps "Start"; if Start throws after assignment, server is
-                        // already set.
+                        // button keeps "Start".
                         this.server = new Server(_loadedConfig);
-                        this.server.Start();
+                        try
+                        {
+                            this.server.Start();
+                        }
+                        catch (Exception)
+                        {
+                            // Some hosts may already be up, so stop what was started. The start
+                            // error is the one to report, not an error from this cleanup.
+                            this.stopQuietly();
+                            throw;
+                        }
 
-                        this.button1.Text = "Stop";
+                        this.updateButtonText();
                     }
                 }
             }
             catch (Exception _ex)
             {
+                // The button already shows the right state here, also after a failed start or stop.
                 MessageBox.Show(_ex.GetMessage(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
         }
 
         /// <summary>
-        /// Any exception from stopping is swallowed so form closing goes on; Server.Stop only
-        /// queues per-host stops on pool threads.
+        /// Stops the server, if any. When Server.Stop throws, the reference is kept and the
+        /// exception goes to the caller. Server.Stop only queues per-host stops on pool threads.
         /// </summary>
         private void stop()
         {
@@ -82,24 +93,45 @@
             {
                 if (this.server != null)
                 {
-                    this.button1.Text = "Start";
-
                     this.server.Stop();
                     this.server = null;
                 }
+            }
+            finally
+            {
+                this.updateButtonText();
+            }
+        }
 
+        /// <summary>
+        /// Same as stop, but any exception is swallowed so that form closing goes on and a failed
+        /// start can report its own error.
+        /// </summary>
+        private void stopQuietly()
+        {
+            try
+            {
+                this.stop();
             }
             catch (Exception) { }
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            this.stop();
+            this.stopQuietly();
         }
 
         private string getConfigFilePath()
         {
             return Config.GetDefaultConfigFilePath();
         }
+
+        /// <summary>
+        /// Makes the button name the action that the next click will take.
+        /// </summary>
+        private void updateButtonText()
+        {
+            this.button1.Text = this.server != null ? "Stop" : "Start";
+        }
     }
 }
